The all-strains list groups each strain under the first character of its name2, uppercased. That works for names that start with a letter. A name that starts with a digit or symbol gets its own tiny group, so "420 Haze" and "7 Sisters" land under '4' and '7'. A blank name probably breaks the grouping altogether. All strains whose name doesn't start with a letter should share one catch-all heading, '#' by default, which the host page can change. Leading spaces should not push a name out of its letter.

Today the grouping is set up in Getcompletelistinfo. It adds a single GroupDescriptor whose KeySelector casts the item to StrainsModel and returns Char.ToUpper(item.name2[0]). Whatever character comes first in name2 becomes a group heading. For ordinary names that is the intended A–Z index, and "haze" falls under 'H'. Nothing limits that character to letters, though. Every distinct leading digit or symbol opens a new group. A catalogue with a few numeric or quoted names ends up with a scatter of one-item headings like '4', '7' or '"'. These sit beside the letters and make the index harder to scan.

There are two sharper cases. If name2 is an empty string, item.name2[0] throws an index exception. If it is null, or the item is not a StrainsModel, the indexer hits a null reference. The descriptor is added inside the try, and the catch there only sets nointernetstack visible. So a single bad record probably shows the no-internet panel on a connected device, or it fails later when the list evaluates groups. Either way it is not a useful result. A name with a leading space, such as " haze", is grouped under a blank ' ' heading rather than 'H'.

What I want is a small, user-facing option. Names that begin with a letter keep their uppercased first letter. Everything else goes into one catch-all group. The heading for that group is a public char property on the page, OtherGroupKey, defaulting to '#'. That matches the convention most alphabetic indexes use. A page that pushes ViewAllStrainsPage can set a different heading in an object initializer. The existing call that simply constructs the page keeps working unchanged, because the property has a default. I keep the key type as char, the same as today, so the group header template sees the same kind of value for letters and for the catch-all.

The rule belongs in a small private method, GetGroupKey, rather than growing the lambda. That keeps the KeySelector to a cast and a call, and puts the letter rule in one place. The method takes the name string. It returns OtherGroupKey for null, empty or all-whitespace names. Otherwise it takes the first character after TrimStart. If Char.IsLetter says that character is not a letter, the method returns OtherGroupKey. If it is a letter, it returns Char.ToUpper of it. The lambda passes item?.name2, so a non-StrainsModel item also falls under the catch-all instead of throwing. I considered expanding the catch block instead, but that would still hide the whole list behind the no-internet panel for one odd name. That is worse than showing the name under '#'.

Char.IsLetter accepts accented and non-Latin letters, so "éclair" groups under 'É' rather than '#'. I think that is right, since those are letters a reader would look for. Digits, punctuation and emoji surrogates all fall under the catch-all. The KeySelector reads OtherGroupKey whenever the data source evaluates keys. Changing the property after the first connected load probably does not regroup on its own, because HasLoaded stops OnAppearing from running the setup again. I document that it should be set before the page first appears.

Some examples. "haze" gives 'H' today and 'H' afterwards. "420 Haze" gives '4' today and '#' afterwards. With OtherGroupKey set to '0', it gives '0'. " haze" gives ' ' today and 'H' afterwards. An empty name2 throws today and gives '#' afterwards. The existing comment in the KeySelector describes only the first-character rule, so I rewrite it to mention the catch-all. The header comment at the top of the file says strains are grouped under the uppercase first letter of name2, and it needs the same correction.

Nothing else in the page changes. OnAppearing, Reload_Clicked, the height adjustment and the tap handler stay as they are, and so does the StrainName property name on the descriptor. A test should pin down GetGroupKey's mapping for a plain letter, a lowercase letter, a leading digit, a leading symbol, a leading space, an empty string and null. It should also check that a custom OtherGroupKey is what comes back for the non-letter cases.

@@ -1,6 +1,8 @@
 /*
- * Shows a list of strains grouped under the uppercase first letter of each item's name2, and opens
- * a detail page when a strain is tapped. The grouping is set up on the first appearance with a
+ * Shows a list of strains grouped under the uppercase first letter of each item's name2, with names
+ * that do not start with a letter (digits, symbols, blank names) gathered under one catch-all
+ * heading, and opens a detail page when a strain is tapped. The grouping is set up on the first
+ * appearance with a
  * network connection. Without a connection, the no-internet panel is shown, and its reload button
  * retries the same setup. The list height is recomputed on each appearance so it fits beside the
  * optional ad.
@@ -25,6 +27,13 @@
         /// appearances leave it false, so the next connected appearance retries.
         /// </summary>
         public bool HasLoaded { get; set; }
+
+        /// <summary>
+        /// Heading for strains whose name2 does not begin with a letter, such as names starting
+        /// with a digit or symbol, or an empty name. Set it before the page first appears; the
+        /// grouping reads it when the list is grouped.
+        /// </summary>
+        public char OtherGroupKey { get; set; } = '#';
 
         public ViewAllStrainsPage()
         {
@@ -73,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group heading for a strain name: the uppercased first letter, or
+        /// OtherGroupKey when the name is empty or starts with anything but a letter.
+        /// Leading spaces are ignored, so " haze" still falls under 'H'.
+        /// </summary>
+        char GetGroupKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return OtherGroupKey;
+            }
+
+            char first = name.TrimStart()[0];
+            if (!Char.IsLetter(first))
+            {
+                return OtherGroupKey;
+            }
+
+            return Char.ToUpper(first);
+        }
+
         public async System.Threading.Tasks.Task<bool> Getcompletelistinfo()
         {
             await Navigation.PushPopupAsync(new LoadingPage());
@@ -86,9 +116,9 @@
                     KeySelector = (object listItem) =>
                     {
                         var item = listItem as StrainsModel;
-                        // The group key is the uppercased first character of name2, so "haze"
-                        // falls under 'H'.
-                        return Char.ToUpper(item.name2[0]);
+                        // The group key is the uppercased first letter of name2, so "haze"
+                        // falls under 'H'; "420 Haze" or an empty name falls under OtherGroupKey.
+                        return GetGroupKey(item?.name2);
                     }
                 });
                 listView.IsVisible = true;
